The waits in the share-replay tests give up silently. When the share feedback is still on screen after its round limit, the share helper returns whatever texts it collected. A share stuck on its last step can then pass the feedback assertion unchanged. The challenge test ignores the share result entirely, and the game-over and challenge-loading waits also just stop at their limits. A stuck server or screen should fail the test at the point of waiting, naming what never happened. It should not surface later as an unrelated assertion, or not at all.

ShareAndWait taps Share, waits one frame, taps the confirmation button and then loops for at most 1000 rounds. The loop condition is that HUD/GameOver/ShareFeedback is still active. Each round it records the feedback text when it differs from the last one, sleeps 5 ms and runs a frame. When the loop ends it returns the list. Nothing distinguishes the two ways the loop can end: the feedback went away, or the 1000 rounds ran out. The comment says the helper runs "until the feedback has gone", but the code only runs until the feedback has gone or the budget is spent.

That gap matters most in ShareUploadsTheRunAndSharesItsLink. Suppose the confirmation step never answers and "Verifying..." stays on screen. The collected list is then exactly "Contacting server...", "Uploading replay...", "Verifying...", which is the expected value, so the first assertion passes on an unfinished share. The failure only shows up, if at all, at the log check for the intent text, which says nothing about the real cause. In AChallengeLinkRacesTheSharedReplay the result of ShareAndWait is thrown away. The test then taps Home while the upload may still be in flight and asks for challenge 000001. If that upload never landed, it fails on "Beat 700 m!" against some other screen text, far from the cause.

OpenChallenge has the same loop shape: up to 1000 rounds while the challenge text reads "Loading challenge...". On timeout it returns the loading text, and the caller's Assert.Equal does fail. The message just compares two screen texts and does not say that the wait timed out. ToGameOver loops at most 60 times, tapping away the offer, the milestone popup and the map's Back button. It stops when the log has "Analytics: GameOver distance" or when the 60 rounds end. Every test then goes straight on to tap Share or Home, whether or not the game-over screen was ever reached.

The cause is the same in every case. Each wait is a bounded loop whose exit condition is not checked afterwards. I want each wait to fail on the spot when it runs out, with a message naming what it waited for. The budgets and the per-round behaviour stay as they are: 1000 rounds of a 5 ms sleep plus one frame for the network waits, and 60 rounds of taps plus ten frames for the game-over wait.

ShareAndWait and OpenChallenge share exactly the same round: check a condition, sleep 5 ms, run one frame, at most 1000 times. So I will factor that round into one small static helper. It takes a description of what is awaited, the condition, and an optional action to run each round before the sleep. After the loop it re-checks the condition and calls Assert.True with a message built from the description and the round limit.

The per-round action exists so that ShareAndWait can keep recording feedback texts. It keeps the same "only when it differs from the last one" rule and the same order relative to the sleep and the frame. The condition is re-evaluated once after the loop rather than read from a loop variable. That keeps the helper simple, and it is safe here because the conditions only read scene state.

I considered just appending an assertion after each existing loop. For ShareAndWait and OpenChallenge that would duplicate the sleep-and-frame loop twice, and a future wait would have to remember the check again. The helper makes the check part of waiting. ToGameOver is different: its round taps three buttons and runs Frames(10) without sleeping, and its budget is 60. Forcing it through the helper would change its timing. I will leave that loop alone and add a single Assert.True on the log line after it, with a message saying the game-over screen was not reached.

Take a hung confirmation as an example. Under the present lines, the share test's ShareAndWait returns the three expected texts after roughly 1000 frames and the first Assert.Equal passes. Under the new lines, the helper fails with "Still waiting for the share feedback to go after 1000 rounds." For a challenge that never loads, OpenChallenge today returns "Loading challenge...", and the Equal against "Beat 700 m!" fails with two texts. Now the failure reads "Still waiting for the challenge to load after 1000 rounds."

The edge cases hold. In NoUploadForADownloadedReplayOrARevivedRun and the second share of the upload test, the feedback is not active on the first check. The helper's loop then runs zero rounds, the final check passes, and the list comes back empty as before. In the error cases the feedback goes away once the error dialog replaces it, so those waits still end normally. Success paths behave exactly as now, except for the final condition check, which adds no frames.

I also want two checks sharpened where the code currently relies on luck. AChallengeLinkRacesTheSharedReplay depends on upload 000001 existing. It should assert the same three feedback texts the upload test asserts, which proves the share finished before going Home. Nothing else in the setup differs, since the server's Body only affects the shared text. ShareShowsTheServersError reads HUD/DynamicDialog/Dialog/Text right after the wait. It should first assert that the dialog is actually active, so a stale text left in an inactive dialog can never satisfy the message check.

Comments have to follow. The header describes ShareAndWait as recording texts while time passes; it should add that every wait is bounded and fails when its bound is reached. The comment in ShareAndWait about 1000 rounds moves to the helper. ShareAndWait's own summary gains "fails if it never goes", and OpenChallenge's "for at most 1000 rounds" becomes a note that a challenge still loading past the limit fails.

No names change: ToGameOver, ShareAndWait, OpenChallenge and the test methods keep their signatures and return values. The servers, the scripted answers and the environment variable are untouched.

What the tests now pin down is that a share counts as done only once its feedback has really disappeared. A challenge is judged only once it has left the loading state, and the game-over screen must be reached before anything is tapped on it. Each of these fails at the wait with its own message.

@@ -3,6 +3,8 @@
  * through REPLAY_SERVER_URL. Each test starts either a real ReplayServer or a scripted
  * HttpListener on a free port. ToGameOver drives a run to the game-over screen at 700 m.
  * ShareAndWait presses Share and records each feedback text while frames and real time pass.
+ * Every wait is bounded, and a wait that reaches its bound fails the test at once, naming what
+ * it waited for, rather than letting a later assertion read a half-finished screen.
  * Assertions read the device log, the stored upload and the dialog text, and Dispose stops both
  * servers and clears the variable.
  */
@@ -98,9 +100,24 @@
 			Engine.Tap("WorldMap/Canvas/Back");
 			Engine.Frames(10);
 		}
-	}
-
-	// Share, then yes; runs frames (real time passing) until the feedback has gone.
+		Assert.True(LogHas("Analytics: GameOver distance"), "The game-over screen was not reached after 60 rounds.");
+	}
+
+	// Runs rounds of a 5 ms sleep and one frame, giving the background requests real time, until
+	// done holds; eachRound runs before each sleep. After 1000 rounds the test fails, naming what.
+	static void WaitFor(string what, Func<bool> done, Action eachRound = null)
+	{
+		for (int i = 0; i < 1000 && !done(); i++)
+		{
+			if (eachRound != null) eachRound();
+			Thread.Sleep(5);
+			Engine.Frame();
+		}
+		Assert.True(done(), "Still waiting for " + what + " after 1000 rounds.");
+	}
+
+	// Share, then yes; runs frames (real time passing) until the feedback has gone, and fails if
+	// it never goes.
 	static List<string> ShareAndWait()
 	{
 		var feedback = new List<string>();
@@ -108,16 +125,12 @@
 		// One frame lets the confirmation dialog appear before its button is tapped.
 		Engine.Frame();
 		Engine.Tap("HUD/DynamicDialog/Dialog/Buttons/Button");
-		// Up to 1000 rounds of a 5 ms sleep and one frame give the background requests real time.
 		// A text is kept only when it differs from the last one, so each message appears once, in
 		// order.
-		for (int i = 0; i < 1000 && Engine.Find("HUD/GameOver/ShareFeedback").activeSelf; i++)
-		{
+		WaitFor("the share feedback to go", () => !Engine.Find("HUD/GameOver/ShareFeedback").activeSelf, () => {
 			string text = TextAt("HUD/GameOver/ShareFeedback/Text");
 			if (feedback.Count == 0 || feedback[^1] != text) feedback.Add(text);
-			Thread.Sleep(5);
-			Engine.Frame();
-		}
+		});
 		return feedback;
 	}
 
@@ -171,6 +184,8 @@
 		ToGameOver();
 
 		ShareAndWait();
+		// The error must be on an open dialog, not a text left over in a hidden one.
+		Assert.True(Engine.Find("HUD/DynamicDialog").activeSelf);
 		Assert.Equal(message, TextAt("HUD/DynamicDialog/Dialog/Text"));
 		Assert.False(LogHas("android.intent.action.SEND"));
 		// Only the upgrade answer's button leads to the store.
@@ -201,12 +216,9 @@
 		AndroidDevice.answers["getDataString"] = "failybrakes://challenge/" + id;
 		GameObject.Find("Global").SendMessage("OnNewIntent", "android.intent.action.VIEW");
 		Engine.Frame();
-		// Frames run until the text leaves its loading state, for at most 1000 rounds.
-		for (int i = 0; i < 1000 && TextAt("HUD/ChallengeScreen/Panel/Text") == "Loading challenge..."; i++)
-		{
-			Thread.Sleep(5);
-			Engine.Frame();
-		}
+		// Frames run until the text leaves its loading state; a challenge still loading after the
+		// limit fails the test.
+		WaitFor("the challenge to load", () => TextAt("HUD/ChallengeScreen/Panel/Text") != "Loading challenge...");
 		return TextAt("HUD/ChallengeScreen/Panel/Text");
 	}
 
@@ -215,7 +227,8 @@
 	{
 		StartServer();
 		ToGameOver();
-		ShareAndWait();
+		// The share must have finished, so 000001 exists before the challenge asks for it.
+		Assert.Equal(new[] { "Contacting server...", "Uploading replay...", "Verifying..." }, ShareAndWait());
 		Engine.Tap("HUD/GameOver/BottomRowButtons/Home");
 		Engine.Frames(100);
 
